Column widths come out differently depending on the machine that runs the program. The width of "0" is described as pixels at 96 dpi, but it really follows the screen resolution, and where Calibri is not installed it is silently taken from whatever font replaces it. A workbook exported on one machine therefore gets other column widths than the same export elsewhere.

Column conversions should give the same 96 dpi result at any screen resolution, and a correct Calibri width without the font. Machines at 96 dpi with Calibri must keep today's numbers, and row heights must not change.

DigitWidth creates a one-pixel Bitmap, takes a Graphics from it and measures "0" in an 11 point Calibri font. Two things in that measurement belong to the machine and not to Excel. A new Bitmap takes the resolution of the screen, and a font sized in points covers more pixels as that resolution rises. The Font constructor also raises no error when the family is missing: GDI+ hands back a substitute, and its digit gets measured as if it were Calibri's.

This matters because ColMult is simply 256 divided by that width, and ColMultDisplay scales the result to 100 dpi. The export handlers multiply a pixel width by ColMult and pass the result to SetColWidth, so the error probably does not stay on the screen: it ends up in the saved workbook and travels with it.

The digit of Calibri is 1038 units wide on an em of 2048. At 11 points and 96 dpi the em is about 14.67 pixels, so the digit is about 7.43 pixels and ColMult gives about 34.4. With a screen at 120 dpi the present code measures roughly 9.29 pixels, and ColMult falls to about 27.6. A column meant to be 100 pixels wide is then set to about 2755 units instead of about 3443. Once the resolution is fixed, both machines arrive at the second figure, give or take the small rounding that text measurement may bring.

The missing font gives a similar error. If the substitute has a digit of, say, 0.556 em, the present lines measure about 8.16 pixels and ColMult is about 31.4. No resolution setting cures that, because the wrong glyph is being measured. Here I compute the width from the design of Calibri: 11 times 96 over 72, times 1038 over 2048, which is the same 7.43 pixels.

For the resolution I call SetResolution on the bitmap before the Graphics is taken from it; the order matters, since the Graphics picks up the resolution of its image. Creating the font in pixels would also work, but it touches the measurement in more ways than necessary. Setting 96 on a bitmap that already has 96 leaves a normal machine with exactly the call it makes today.

I could drop the measurement altogether and always use the design width. It is tempting, since it needs no bitmap at all, but measured text may differ slightly from the ideal width because of hinting, and then every existing user would see numbers move in the last digits. Those small shifts would reach the integer casts in the export handlers. Keeping the measurement where Calibri is present, and computing only where it is absent, confines the difference to machines that are wrong today.

To detect the substitute I compare the name of the created font with the requested one, ignoring case. That is cheaper to reason about than opening a FontFamily just to catch an ArgumentException, and it looks at the very font that would be measured. The two design numbers belong to Calibri only, so their comment has to say that they change together with the font name. Otherwise someone could later choose another Normal font and leave a fallback that quietly describes the old one.

The 96 now appears in the measurement, in the design width, in the line height and in ColMultDisplay, so I give it one private constant. For the line height and ColMultDisplay this only names the value: the arithmetic keeps its order and its result, so row heights are unaffected. I leave the choice of family for line heights alone, as it serves arbitrary fonts and a Calibri-only fallback there would be a separate decision. The comments on the class and on ColMult should also state the resolution, because callers rely on it. Public signatures stay as they are. What callers do notice is that ColMult and ColMultDisplay return other values on machines at another resolution or without Calibri; widths already stored by such machines are not converted.

A test should pin ColMult near 34.4 with a small tolerance, on a build machine without Calibri as well as on one with it, since both paths must agree. Where Calibri is installed, it is also worth comparing the measured digit with the design width, which guards the two recorded numbers. The ratio of ColMultDisplay to ColMult should remain 0.96. The resolution case needs a process running at a screen setting other than 96 dpi, so it is probably best checked by hand.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Conversions between Excel units (column widths in 1/256 of the width of "0", row heights in 1/20 pt) and pixels at 96 dpi.
+	/// Column conversions depend neither on the resolution of the screen nor on the Normal font being installed.
 	/// </summary>
 	public static class ExcelMetrics
 	{
@@ -12,14 +13,42 @@
 		internal const string NormalFontName = "Calibri";
 		internal const float NormalFontSize = 11f;
 
-		/// <summary>Width in pixels of the digit "0" in the Normal font.</summary>
+		/// <summary>Width of the digit "0" and height of the em in the design units of the Normal font.
+		/// They belong to NormalFontName and have to change together with it.</summary>
+		private const float NormalDigitAdvance = 1038f;
+		private const float NormalEmHeight = 2048f;
+
+		/// <summary>Resolution of the pixels in this class, whatever the screen has.</summary>
+		private const float PixelDpi = 96f;
+
+		/// <summary>False if the font is a substitute: GDI+ gives another font, without an error,
+		/// when the one asked for is not installed.</summary>
+		private static bool IsNormalFont(Font font)
+		{
+			return string.Equals(font.Name, NormalFontName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Width in pixels of the digit "0" computed from the design of the Normal font, which need not be installed.</summary>
+		private static float DesignDigitWidth()
+		{
+			return NormalFontSize * PixelDpi / 72f * NormalDigitAdvance / NormalEmHeight;
+		}
+
+		/// <summary>Width in pixels at 96 dpi of the digit "0" in the Normal font: measured if the font is installed,
+		/// computed from its design if not.</summary>
 		internal static float DigitWidth()
 		{
 			using (Bitmap bmp = new Bitmap(1, 1))
-			using (Graphics g = Graphics.FromImage(bmp))
 			using (Font font = new Font(NormalFontName, NormalFontSize))
 			{
-				return g.MeasureString("0", font, int.MaxValue, StringFormat.GenericTypographic).Width;
+				if (!IsNormalFont(font)) return DesignDigitWidth();
+
+				// A new bitmap has the resolution of the screen. Set it before the Graphics is created, which takes it over.
+				bmp.SetResolution(PixelDpi, PixelDpi);
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					return g.MeasureString("0", font, int.MaxValue, StringFormat.GenericTypographic).Width;
+				}
 			}
 		}
 
@@ -39,7 +68,7 @@
 			using (family)
 			{
 				float cell = family.GetCellAscent(FontStyle.Regular) + family.GetCellDescent(FontStyle.Regular);
-				float pixels = font.Size20 / 20f * 96f / 72f * cell / family.GetEmHeight(FontStyle.Regular);
+				float pixels = font.Size20 / 20f * PixelDpi / 72f * cell / family.GetEmHeight(FontStyle.Regular);
 				return ((int)Math.Ceiling(pixels) + 2) * 15;
 			}
 		}
@@ -58,7 +87,7 @@
 			return (int)Math.Round((width * digit / 256 - 8) / digit);
 		}
 
-		/// <summary>Column width units for one pixel.</summary>
+		/// <summary>Column width units for one pixel at 96 dpi, the same on every screen.</summary>
 		public static float ColMult(IRowColSize Workbook)
 		{
 			return 256f / DigitWidth();
@@ -73,7 +102,7 @@
 		/// <summary>Column width units for one pixel at 100 dpi.</summary>
 		public static float ColMultDisplay(IRowColSize Workbook)
 		{
-			return ColMult(Workbook) * 96f / 100f;
+			return ColMult(Workbook) * PixelDpi / 100f;
 		}
 	}
 }
